When the frame size of an inserted text cannot be read, left- or right-aligned and top- or bottom-aligned text ends up straddling the cell border. It should stay centred inside its cell on the affected axis, and a problem with one dimension must not spoil the other.

GetTextSize reads FrameWidth and FrameHeight by reflection and leaves a size at 0 when the property is missing, is not a double or throws. DrawText then uses that 0 as though it were a measured size. The corrections treat the insertion point as the centre of the text frame, so a frame of width 0 puts the centre of Left text exactly on the cell's left edge, and half of the visible text spills into the neighbour. There is a second fault in the reading itself: both sizes share one try, so an exception on the width skips the height as well, even when the height is perfectly readable.

I want 0 to keep meaning unknown inside GetTextSize, and DrawText to substitute the cell's own Width or Height for it. A frame as large as the cell has its centre at the cell's centre under any alignment, so the existing corrections can stay as they are. Putting the substitution in GetTextSize would make a method that reports the text's size report the cell's instead. Guessing a width from the string length would depend on font details I don't have here. Each size also gets its own try, so the fallback applies only to the axis that failed.

With Width 20 and an unreadable frame width, Left gives a correction of 0 today and Right gives 20, both on an edge; afterwards both give 10, the same as Middle. With a readable frame width of 8, Left stays 4 and Right stays 16. If the width throws while the height reads as 2, the height comes back as 0 today and as 2 afterwards.

The Excel import falls back to Left and Bottom for any alignment it does not match, so the edge case hits the most ordinary cells. The alignment is lost on an axis with no size, which I accept because the text at least sits in its own cell. The comment in GetTextSize about the cell edge has to change too. A test should pin an unreadable width, an unreadable height and both readable; it probably needs an open drawing.

@@ -188,6 +188,18 @@
         double frameWidth;
         double frameHeight;
         this.GetTextSize(text, out frameWidth, out frameHeight);
+        // A size of 0 could not be read. The cell size in its place centres the text in the cell
+        // on that axis, whatever the alignment, instead of putting it across a cell edge.
+        if (frameWidth <= 0)
+        {
+          frameWidth = this.Width;
+        }
+
+        if (frameHeight <= 0)
+        {
+          frameHeight = this.Height;
+        }
+
         double horCorrection;
         // The corrections treat the insertion point as the centre of the text frame. Example:
         // Width 20 and frame width 8 give Left 4, Middle 10, Right 16.
@@ -251,8 +263,8 @@
       }
 
       // FrameWidth and FrameHeight are read by reflection, public or not. A missing property, a
-      // non-double value or any exception leaves that size at 0, which centres Left and Bottom
-      // text on the cell edge.
+      // non-double value or any exception leaves that size at 0, which DrawText takes as unknown.
+      // Each size is read on its own, so a failure of one does not lose the other.
       Type xType = (text as object).GetType();
       System.Reflection.PropertyInfo myWidthPropInfo = xType.GetProperty(
           "FrameWidth",
@@ -270,7 +282,13 @@
         {
           frameWidth = (double)myWidthPropInfo.GetValue(text, null);
         }
-
+      }
+      catch (Exception)
+      {
+      }
+
+      try
+      {
         if (myHeightPropInfo != null)
         {
           frameHeight = (double)myHeightPropInfo.GetValue(text, null);
